JdfHelper cannot read or write tickets that declare a default XML namespace, and JDF tickets normally do. An XPath such as /JDF/ResourceLinkPool/ComponentLink/@Amount then matches nothing. Every getter on the order and basket entities returns an empty string, and every setter silently leaves the ticket unchanged.

Namespaced tickets should resolve the same paths as plain ones, without callers changing their XPaths.

Separately, a path that fails to match can crash the update when "/@" appears inside a predicate. In that case the ticket should come back unchanged instead of throwing.

Both public methods load the ticket into an XmlDocument and call doc.SelectSingleNode(xpath) with the caller's path as it is. With no XmlNamespaceManager, XPath 1.0 treats every unprefixed name in the path as an element in no namespace. A JDF root is normally written with a default namespace declaration, so the JDF element and all its descendants live in that namespace. /JDF never matches. GetJdfValue then returns string.Empty, and UpdateJdf returns the original text unchanged. The failure is silent. The entity properties built on these calls, such as the service level, printed sides and page counts, simply read as blank or refuse to change.

I can't ask the callers to fix this. They pass fixed paths from Xpath constants and use the results directly, sometimes through int.TryParse or ToLower, so the helper has to absorb the difference. I also don't want to strip the namespace from the text before loading it. UpdateJdf returns doc.OuterXml, and that would write the ticket back without its namespace, changing the stored format. Binding the default namespace to a prefix for the query alone leaves the document untouched.

So I plan one private selection routine that both methods use, including the element lookup in UpdateJdf's missing-attribute fallback. It checks the root element first. If there is no root, the root has no namespace, or the root carries an explicit prefix, it selects exactly as today, so un-namespaced tickets behave identically. Otherwise it registers the root's NamespaceURI under the prefix "jdf" and rewrites the path. Every element name that begins a location step gets that prefix: a name that starts the path, follows a slash, or opens a predicate, and ends at a slash, a bracket or the end of the path. Attribute names after @ stay as they are, because unprefixed attributes have no namespace in XML. Names followed by "(" or ":" are left alone, so text() and axis steps survive. Numbers in positional predicates are never matched, because a name must start with a letter or underscore, and quoted literals are not matched unless they contain a slash or bracket.

For example, /JDF/ResourceLinkPool/ComponentLink/@Amount on a namespaced ticket gives an empty string today. It would become /jdf:JDF/jdf:ResourceLinkPool/jdf:ComponentLink/@Amount and return the attribute's value. A path with an element test inside a predicate, like /JDF/X[Part/@Side='Front'], would qualify both X and Part but leave Side and 'Front' alone.

The second problem sits in the same fallback. UpdateJdf finds the attribute by taking xpath.LastIndexOf("/@") and cutting the path there. If the final step is an element whose predicate contains "/@", the cut lands inside the predicate. Take /JDF/X[Part/@Side='Front'] when no such element exists. Today the fallback selects "/JDF/X[Part", and SelectSingleNode throws an XPathException instead of returning the ticket. I will use the fallback only when the text after "/@" contains no slash, bracket or quote, meaning the final step really is a plain attribute. Any other non-matching path returns jdf unchanged, which is what the comment on UpdateJdf already promises. I will extend that comment to say the fallback applies only to paths that end in a plain attribute step.

Some edge cases remain. Children that explicitly reset to no namespace, or sit in a second namespace, would not match the qualified path. JDF tickets rarely do that, and they don't match today either. Comparisons written without brackets, such as [Amount>1], do not qualify Amount. The Xpath constants probably use only plain steps and attribute predicates, but that still has to be checked. A path that already uses the jdf prefix still works, because its name is followed by a colon and is left alone. SetAttribute in the fallback adds a no-namespace attribute to the namespaced element, which is the right form for JDF attributes.

Tests should pin down these cases:
- Reading and updating an attribute and an element on a ticket whose root declares a default namespace.
- The same calls on a plain ticket, which must give identical results to today.
- A missing attribute being added to an existing namespaced element.
- A non-matching element path with "/@" inside its predicate, which must come back unchanged rather than throw.

The existing round-trip test of DocumentName, NumberOfPages, DocumentQuantity and DateRequired is worth repeating against a namespaced copy of its ticket.

@@ -1,5 +1,6 @@
 namespace Zalrivex.Skyline.EntityLayer
 {
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     /// <summary>
@@ -22,7 +23,7 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(jdf);
 
-            XmlNode node = doc.SelectSingleNode(xpath);
+            XmlNode node = SelectNode(doc, xpath);
             if (node == null)
             {
                 return string.Empty;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Sets the value at xpath and returns the new JDF text. A missing attribute is added to
-        /// its element when that element exists; otherwise the JDF is returned unchanged.
+        /// Sets the value at xpath and returns the new JDF text. When xpath ends in a plain
+        /// attribute step, a missing attribute is added to its element when that element exists;
+        /// otherwise the JDF is returned unchanged.
         /// </summary>
         public static string UpdateJdf(string value, string jdf, string xpath)
         {
@@ -45,7 +47,7 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(jdf);
 
-            XmlNode node = doc.SelectSingleNode(xpath);
+            XmlNode node = SelectNode(doc, xpath);
             if (node != null)
             {
                 if (node.NodeType == XmlNodeType.Element)
@@ -61,9 +63,9 @@
             }
 
             int attributeStart = xpath.LastIndexOf("/@");
-            if (attributeStart > 0)
+            if (attributeStart > 0 && xpath.IndexOfAny(new[] { '/', '[', ']', '\'', '"' }, attributeStart + 2) < 0)
             {
-                XmlElement element = doc.SelectSingleNode(xpath.Substring(0, attributeStart)) as XmlElement;
+                XmlElement element = SelectNode(doc, xpath.Substring(0, attributeStart)) as XmlElement;
                 if (element != null)
                 {
                     element.SetAttribute(xpath.Substring(attributeStart + 2), value ?? string.Empty);
@@ -73,5 +75,34 @@
 
             return jdf;
         }
+
+        /// <summary>
+        /// Prefix bound to the root element's default namespace while an XPath is evaluated.
+        /// </summary>
+        private const string DefaultNamespacePrefix = "jdf";
+
+        /// <summary>
+        /// Matches an unprefixed element name that forms a whole location step.
+        /// </summary>
+        private static readonly Regex ElementNamePattern = new Regex(@"(?<=^|/|\[)([A-Za-z_][\w.\-]*)(?=[\[\]/]|$)");
+
+        /// <summary>
+        /// Selects the node at xpath. When the root element declares a default namespace, the
+        /// unprefixed element names of the path are bound to it, since XPath would otherwise look
+        /// for them outside any namespace.
+        /// </summary>
+        private static XmlNode SelectNode(XmlDocument doc, string xpath)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null || string.IsNullOrEmpty(root.NamespaceURI) || !string.IsNullOrEmpty(root.Prefix))
+            {
+                return doc.SelectSingleNode(xpath);
+            }
+
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+            namespaces.AddNamespace(DefaultNamespacePrefix, root.NamespaceURI);
+            string qualified = ElementNamePattern.Replace(xpath, DefaultNamespacePrefix + ":$1");
+            return doc.SelectSingleNode(qualified, namespaces);
+        }
     }
 }
